The organization edit screen can only be saved or cancelled by reaching its two buttons, which is slow for someone typing through a long form. Let Ctrl+S do what clicking Save does and Esc do what clicking Cancel does, wherever the focus is inside the control. A button that is hidden or disabled must not be triggered, holding a key down must act only once, and while a drop-down list is open the keys should be left to that list. This is on by default, but a host screen that needs these keys itself must be able to turn it off.

The control declares btnSave and btnCancle as ordinary SimpleButton fields, and nothing in the lines around them ties either one to a key. The flags at IsDshEdit and IsCalEdit say nothing about the keyboard, and the override beside them is Dispose, which only concerns cleanup. So unless the base class or a host form already does something with these keys, which still has to be checked, Ctrl+S does nothing useful here and Esc goes to whatever surrounds the control. A user filling in a remark has to leave the editor and find the button.

The natural hook is ProcessCmdKey. WinForms offers a key message to the focused control and then to its parents before ordinary key handling, so one override on the user control covers every editor nested inside it. The alternative is a KeyDown handler on each TextEdit, LookUpEdit, MemoEdit and CheckEdit. That is a lot of wiring, and any editor added later would silently miss out. Another partial part of this class could already override ProcessCmdKey; that is unlikely, but the compiler settles it at once.

I want the shortcut to go through the buttons and not through the saving code. The click handlers are attached elsewhere and I should not guess at their names or at what they check. Calling PerformClick on the button keeps a single path, so whatever validation or prompting a click brings also comes with the key. The control needs no second notion of what saving means.

There is one difference between a mouse click and a bare PerformClick: the mouse first moves the focus to the button, which makes the editor being left validate and settle its value. With Ctrl+S the caret is still in the editor. I therefore call Focus on the button first and click only if that returns true. If an editor refuses to give up the focus because its value is invalid, nothing is saved. The cost is that the focus ends on the button afterwards, as it does with the mouse, and the scrollable area may move to it.

Availability should also follow the buttons. CanSelect is false when the button or any of its parents is hidden or disabled, so a view where the buttons are probably hidden does not become editable by keyboard. In that case I pass the key to the base class instead of swallowing it, so that a surrounding dialog still gets its Esc.

Drop-down lists are the awkward case. Esc pressed while the orgLevel list is open means close the list, not abandon the record. LookUpEdit exposes IsPopupOpen, so I check the five lookups and stand aside if any of them is open. I apply the same rule to Ctrl+S, because saving with a half-made choice is ambiguous, and finishing the choice first is easy to understand. The comment on the lookup fields should mention this, since a lookup added later has to join that check.

Auto-repeat matters as well. Holding Ctrl+S sends a stream of key messages, and a save that creates a record could then run more than once. Windows sets bit 30 of the message's LParam when the key was already down, so testing it against 0x40000000 separates the first press from the repeats. Repeats are consumed without a click. This also helps when a message box is dismissed with Esc and the key is still held: the later repeats reaching the control do not trigger Cancel.

Take Ctrl+S pressed in the remark editor with Save available and no list open. At present no line here reacts to it. With the new override the key resolves to btnSave; a first press with an LParam of 0x001F0001 gives zero against the flag, so the button takes the focus and is clicked once. The next repeat, 0x401F0001, gives a nonzero result and is only consumed. If Esc arrives while the orgLevel list is open, the lookup for a button gives null and the message goes on to the base class exactly as it would without the override.

Esc is the part a host could notice, because a dialog with its own cancel button would now see this control act first. The task wants the keys on by default, so I add a public field in the style of the neighbouring flags, starting at true, which a host sets to false to keep the old routing. Both ways of constructing the control, with no arguments and with a JGSYTree and a bool, keep their signatures and need no change.

Tests should pin down that each key raises exactly one click on its own button, that a repeat message raises none, and that a hidden or disabled button leaves the key to the base class. They should also cover an open list, the flag set to false, and an editor whose validation refuses to let go, where no save may happen. Other combinations, such as plain S or Ctrl+Shift+S, must pass through, which the exact comparison of keyData ensures.

@@ -5,7 +5,8 @@
  * them inside a layout control that sits in a scrollable host. The control also holds entity
  * objects of two kinds, plain types and types ending in _DSH, plus public flags that outside code
  * can set; IsDshInfo, by its own comment, marks whether pending-review data is shown. The Dispose
- * override frees the component container before the base class disposes the control.
+ * override frees the component container before the base class disposes the control. Ctrl+S and Esc
+ * act as clicks on the save and cancel buttons.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
@@ -24,6 +25,14 @@
         private const string CODE_TYPE_NO_THREE = "3";
         private const string CODE_TYPE_NO_FIRST = "1";
         private const string CODE_TYPE_NO_SECOND = "2";
+
+        /// <summary>
+        /// Shortcut keys of the save and cancel buttons, and the LParam bit that Windows sets on a
+        /// key message when the key was already down.
+        /// </summary>
+        private const Keys SAVE_SHORTCUT = Keys.Control | Keys.S;
+        private const Keys CANCEL_SHORTCUT = Keys.Escape;
+        private const long KEY_REPEAT_FLAG = 0x40000000;
 
         #region 声明text_ID
         /// <summary>
@@ -132,6 +141,7 @@
         /// <summary>
         /// LookUpEdit editors select from a bound list. Their EditValue is the key of the chosen
         /// row rather than the displayed text, and it carries no value while nothing is chosen.
+        /// Each of them must also be listed in IsLookUpOpen.
         /// </summary>
         private DevExpress.XtraEditors.LookUpEdit orgLevel;
         private DevExpress.XtraEditors.LookUpEdit txt_XTLB;
@@ -250,6 +260,12 @@
         public bool IsCalEdit = false;
 
         /// <summary>
+        /// Whether Ctrl+S and Esc trigger the save and cancel buttons. A host that needs these keys
+        /// itself sets this to false.
+        /// </summary>
+        public bool IsShortcutEnabled = true;
+
+        /// <summary>
         /// 成功add机构树节点传递
         /// </summary>
         public JGSYTree JgsyTree;
@@ -273,7 +289,46 @@
             // released after its child components.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Turns the shortcut keys into clicks on the matching button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            DevExpress.XtraEditors.SimpleButton button = GetShortcutButton(keyData);
+            if (button == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // A held key acts only once. Focus moves first, as with the mouse, so that the editor
+            // being left validates its value; if it keeps the focus, nothing is clicked.
+            bool isRepeat = (msg.LParam.ToInt64() & KEY_REPEAT_FLAG) != 0;
+            if (!isRepeat && button.Focus())
+            {
+                button.PerformClick();
+            }
+            return true;
+        }
         #endregion
+
+        /// <summary>
+        /// Returns the button a key stands for, or null when the key is not ours to handle now.
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton GetShortcutButton(Keys keyData)
+        {
+            if (!IsShortcutEnabled || (keyData != SAVE_SHORTCUT && keyData != CANCEL_SHORTCUT))
+            {
+                return null;
+            }
+            DevExpress.XtraEditors.SimpleButton button = keyData == SAVE_SHORTCUT ? btnSave : btnCancle;
+            return button.CanSelect && !IsLookUpOpen() ? button : null;
+        }
+
+        private bool IsLookUpOpen()
+        {
+            return orgLevel.IsPopupOpen || txt_XTLB.IsPopupOpen || txt_JGBM.IsPopupOpen
+                || orgNature.IsPopupOpen || txt_JGLB.IsPopupOpen;
+        }
 
     }
 }
